Loading level 2 a second time without coming through the ad sphere misbehaves. The load report sends the whole play time as the download time. The heat map also keeps the previous visit's objects, which are now destroyed, so looking at any target in the reloaded scene fails every frame. A reload should report a download time only when one was actually measured, and gaze time should be tracked against the objects of the current load.

When level 2 loads, the manager reports an ObjectProcess event using `Time.time - AdSphereLoadingStarted` and then resets `AdSphereLoadingStarted` to 0. It then fills `HeatMapDict` with the container's children, but only if the dictionary is empty. Both steps assume level 2 is reached once per trip through the sphere. The sphere interaction sets `AdSphereLoadingStarted = Time.time`. On any later load of level 2 that is not preceded by that call, the start value is still 0. The report then carries the total time since startup.

The dictionary has a worse flaw. Reloading level 2 creates fresh children under a fresh container. The keys left from the earlier load belong to destroyed objects, so nothing clears them and the `Count == 0` guard skips the refill. In Update, the raycast then hits a new `looktarget` object that is not a key, and the indexer throws every frame the user looks at it. The existing comment says the guard prevents duplicate-key exceptions, but a reload never yields duplicate keys, because every child is a new instance.

Here is an example. The sphere sets the start to 10.0 and level 2 loads at 12.5, so both old and new code report 2.5. Suppose level 2 is then reloaded directly at 80.0. The old code reports 80 and leaves the dictionary holding the dead children A and B. Gazing at the new A' throws. The new code sends no ObjectProcess event, rebuilds the dictionary as A' and B' at zero, and gaze time accumulates normally.

For the report, I guard on `AdSphereLoadingStarted > 0`. The field is already reset to 0 after reporting, so 0 already means "no measurement pending" and no new flag is needed. The sphere sets the start from `Time.time` after the user has interacted, so a real start is practically never 0. For the dictionary, I clear it and always rebuild it from the current container. I considered keeping the old entries and only adding missing keys, but that leaves destroyed objects in the map. The heat map reporter iterates `HeatMapDict`, and it would probably trip over or misreport those dead keys. Loading any other level already clears the dictionary, so starting fresh on each level 2 load matches the existing behaviour. The misleading comment on the guard has to be replaced.

Two differences are visible to callers. A level 2 load without a pending start time no longer sends an ObjectProcess event. A direct reload of level 2 starts the heat map at zero instead of keeping stale entries. Tests should cover both cases. A first load with a start value should still send one event and reset the field to 0. A second load should send nothing and leave `HeatMapDict` holding exactly the current container's children, each at 0. Tests that add entries to the dictionary by hand are unaffected, because they do not trigger a level load.

@@ -48,21 +48,24 @@
 	{
 		if (level == 2) {
 			
-			float time = Time.time - AdSphereLoadingStarted;
-			string[] details = new string[10];
-			details[0] = "AdvSphere"+1;
-			details[1] = "Download";
-			details[2] = time.ToString();
-			SyranexAPIEvents.Instance.SendCustomEvent ((int)SphereAdEvents.ObjectProcess,details,string.Empty);
-			AdSphereLoadingStarted=0;
+			// AdSphereLoadingStarted is reset to 0 once reported, so a reload of level 2 that was
+			// not started from the sphere does not report the whole play time as download time.
+			if (AdSphereLoadingStarted > 0) {
+				float time = Time.time - AdSphereLoadingStarted;
+				string[] details = new string[10];
+				details[0] = "AdvSphere"+1;
+				details[1] = "Download";
+				details[2] = time.ToString();
+				SyranexAPIEvents.Instance.SendCustomEvent ((int)SphereAdEvents.ObjectProcess,details,string.Empty);
+				AdSphereLoadingStarted=0;
+			}
 			HeatMapObjectContainer = GameObject.Find ("HeatMapObjectContainer").transform;
-			// Filling only an empty dictionary keeps Add from throwing on duplicate keys when
-			// level 2 is loaded twice in a row.
-			if (HeatMapDict.Count == 0) {
-				foreach (Transform item in HeatMapObjectContainer) {
-					if (item != HeatMapObjectContainer)
-						HeatMapDict.Add (item.gameObject, 0);
-				}
+			// Each load of level 2 creates new container children, so keys from an earlier load
+			// point at destroyed objects; they are dropped before the current children are added.
+			HeatMapDict.Clear();
+			foreach (Transform item in HeatMapObjectContainer) {
+				if (item != HeatMapObjectContainer)
+					HeatMapDict.Add (item.gameObject, 0);
 			}
 
 			IconCaptured = false;
